The row and column change handlers each carry their own copy of the logic that clears a grid's definitions and rebuilds them from the string. Keep that logic in one place so the two cannot drift apart, with the resulting layouts unchanged.

OnRowsChanged and OnColumnsChanged do the same job twice. Each casts the element to Grid, casts the new value to string, clears a definition collection, loops over Parse and adds one definition per length. The only real differences are the collection and whether the length goes into Height or Width. Within the handlers, the rule that definitions are replaced and not merged is explained only on the row side, although it holds for columns just as much. A later change to that rule could easily reach one handler and miss the other.

I want one generic helper, ReplaceDefinitions, that takes the collection, the string and a function that turns a GridLength into a definition. RowDefinitionCollection and ColumnDefinitionCollection both implement the generic ICollection interface for their own element type, so the compiler can infer the type and no casts are needed. A helper taking the Grid and a row-or-column flag would merely move the two branches into one method, so I prefer passing the parts that differ. Func and ICollection need the System and System.Collections.Generic imports. I leave the qualified System.Windows.Controls.ColumnDefinition name as it is, since it is probably there to avoid a clash with another type.

The order of steps matters. Today the collection is cleared before Parse runs, so if Parse throws, the grid is left with no definitions. Parsing first would arguably be kinder, but it would change behaviour, so the helper clears first as well. The Grid cast stays in each handler, so a non-Grid element still fails there before anything is touched.

Setting Rows to "Auto 2*" on a grid with three rows clears them and adds two RowDefinition objects, with Height Auto and then 2*; the helper gives the same two in the same order. Columns changed from a non-empty string to "" clears the collection and adds nothing, before and after. Tests should pin down both cases on each property, plus setting a second string to confirm that the old definitions do not linger.

@@ -4,6 +4,8 @@
  * rebuilds them, one per token. Each token becomes an Auto size, a star size (a bare "*" means
  * 1*), or a pixel size.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +23,7 @@
         {
             // These properties only work on a Grid; any other element throws on this cast.
             var grid = (Grid)d;
-            var rows = (string)args.NewValue;
-            // Definitions are replaced, not merged, so the string must describe every row.
-            grid.RowDefinitions.Clear();
-            foreach (var r in Parse(rows))
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = r });
-            }
+            ReplaceDefinitions(grid.RowDefinitions, (string)args.NewValue, r => new RowDefinition { Height = r });
         }
 
         public static readonly DependencyProperty ColumnsProperty =
@@ -38,11 +34,17 @@
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             var grid = (Grid)d;
-            var columns = (string)args.NewValue;
-            grid.ColumnDefinitions.Clear();
-            foreach (var r in Parse(columns))
+            ReplaceDefinitions(grid.ColumnDefinitions, (string)args.NewValue,
+                r => new System.Windows.Controls.ColumnDefinition { Width = r });
+        }
+
+        private static void ReplaceDefinitions<T>(ICollection<T> definitions, string lengths, Func<GridLength, T> create)
+        {
+            // Definitions are replaced, not merged, so the string must describe every row or column.
+            definitions.Clear();
+            foreach (var length in Parse(lengths))
             {
-                grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = r });
+                definitions.Add(create(length));
             }
         }
 
